After closing other programs to free memory, pressing the memory refresh button only shows the new remaining figure. You have to remember the old one to know whether closing anything helped. When the card is refreshed, it should also say how much more or less memory remains than at the last reading, or that nothing moved. The first reading should look as it does today.

The refresh delegate rewrites info.Text from scratch on every run. It shows the committed, limit and remaining figures from the reply it has just received, then adds the low headroom advice when headroom_gb is below 4. That advice tells the user to close unused apps, and the obvious next step is to press the refresh button. But the new text replaces the old, and nothing from the earlier reading survives, so the card can never say whether closing something made a difference.

All that is missing is one remembered number. A nullable double declared beside the refresh delegate is enough: the lambda captures it, it lives as long as this card does, and null naturally means there is nothing to compare with yet. I prefer that to a field on the window, which would outlive the card and could compare against a figure from a card that is gone. Comparing with the previous reading, not the first one, suits someone who closes apps one at a time and wants to see what each one gave back. The cost is that two quick refreshes in a row report no movement the second time, which is still true of those two readings.

The comparison has to agree with the remaining figure printed just before it, which has one decimal. If I subtracted raw values, 3.24 followed by 3.26 would print 3.2 and then 3.3 while the difference rounded to 0.0. So I round the headroom to one decimal first and remember the rounded value. The difference between two such values is either about zero or at least about 0.1, so a cut at 0.05 separates the cases without tripping over floating point noise. The low headroom test keeps using the unrounded number, so 3.96 still triggers the advice although it displays as 4.0.

Take a first reading of 3.2 and a second of 4.1. Today the second text simply ends its memory part with 4.1 GiB remaining, and the advice disappears. With the change it goes on to say 0.9 GiB more than at the last reading. With 5.04 and then 5.01, both show as 5.0 and the card says it is the same as at the last reading. When a reply reports memory as unavailable, no comparison appears and the remembered figure stays, so the next usable reading is compared with the last usable one.

A test should pin down that the first reading carries no comparison, that rises and falls are worded correctly, that an unavailable reply between two good ones is skipped, and that exactly 4.0 still gives no low headroom advice. The wording uses the invariant culture like the figures beside it. The opening comment says the card redraws purely from freshly read state, so it needs a short addition about the remembered figure. The apply and restore handlers go through GameSettings, which probably builds a fresh card and so starts the comparison over; that seems right, but it should be checked.

@@ -3,7 +3,8 @@
  * or restores a lower-memory graphics profile. Each card reads its state from a backend endpoint
  * through Call and fills in its text. A self-referencing refresh delegate then rebuilds the card's
  * button bar. Every button runs its action and then refreshes, so the card always redraws from
- * state it has just read again.
+ * state it has just read again. The memory card also remembers its last headroom figure, only to
+ * say how far the new one has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,37 @@
         // Same self-reference pattern. Refresh is also passed directly as the Refresh button's
         // handler.
         Func<Task> refresh = null;
+        // Headroom at the last usable reading, rounded as it is displayed. Null until there is one.
+        double? lastHeadroom = null;
         refresh = async () =>
         {
             Dictionary<string, object> d = await Call("memory-saver", null);
             Dictionary<string, object> memory = Obj(Val(d, "memory", null));
             info.Text = (B(d, "matches") ? "Memory Saver applied" : "Current graphics profile") + (B(memory, "available") ? string.Format(CultureInfo.InvariantCulture, " · Windows allocations {0:0.0} / {1:0.0} GiB · remaining {2:0.0} GiB", N(memory, "committed_gb", 0d), N(memory, "limit_gb", 0d), N(memory, "headroom_gb", 0d)) : "");
-            // The warning depends on memory being available. Headroom of 3.2 GiB adds the note,
-            // but exactly 4.0 does not.
-            if (B(memory, "available") && N(memory, "headroom_gb", 0d) < 4d)
+            // The comparison and the warning both depend on memory being available.
+            if (B(memory, "available"))
             {
-                info.Text += " · Low headroom: close unused apps before loading another session";
+                double headroom = N(memory, "headroom_gb", 0d);
+                // Rounded values are compared so the difference agrees with the figures shown.
+                double shown = Math.Round(headroom, 1, MidpointRounding.AwayFromZero);
+                if (lastHeadroom.HasValue)
+                {
+                    double change = shown - lastHeadroom.Value;
+                    if (Math.Abs(change) < 0.05d)
+                    {
+                        info.Text += " · same as at the last reading";
+                    }
+                    else
+                    {
+                        info.Text += string.Format(CultureInfo.InvariantCulture, " · {0:0.0} GiB {1} than at the last reading", Math.Abs(change), change > 0d ? "more" : "less");
+                    }
+                }
+                lastHeadroom = shown;
+                // Headroom of 3.2 GiB adds the note, but exactly 4.0 does not.
+                if (headroom < 4d)
+                {
+                    info.Text += " · Low headroom: close unused apps before loading another session";
+                }
             }
             actions.Children.Clear();
             Button apply = Btn("Apply Memory Saver", async () =>
